The chart link on the medical-technology workload statistic always charts cost. The page already works out both a workload sum and a cost sum for every row, but a caller has no way to ask for a workload chart. Callers should be able to ask for workload through the form post or query string that opens the page. When nothing is given, or the value is not recognised, the chart should stay on cost as it does today.

Today lb_Chart_Click sets its data name to the literal "费用" and transfers to the chart page with it as DataName, next to the title and the group and item names and values. Page_Load reads its filter, item, group and title values from the form or the query string. Nothing it reads changes the data name that gets charted. So the hidden XML carries a workload figure for every row that the chart link can never ask for.

The data name has to outlive the first request. lb_Chart_Click runs on a postback, and Page_Load skips all parameter reading then. My first thought is another hidden field like h_ItemValue, but that control would have to be declared in the page markup as well. Storing the chosen name in ViewState keeps the change inside the code-behind, and ViewState survives the postback just as the hidden fields do. I read the value once, right after the form/query-string if/else. It uses the same rule that block uses: a posted Txt_Form_SItem means the form, otherwise the query string. The key is DataName in both cases, the same name the chart URL uses.

The value must be optional. The existing keys throw when missing because ToString is called on them. I don't call ToString on the new key, so a request without it still works. The test that posts an Item/YEAR form without it gets cost, exactly as before. A small NormalizeDataName helper limits the result to the two names the chart link already deals in. "工作量", or "Count" in any letter case, picks workload. Anything else, including null or blanks, falls back to "费用". Because only those two literals ever reach the URL, the query string stays as predictable as today. lb_Chart_Click still starts from "费用" and only takes the ViewState value when one is present, so a page state without the entry behaves as it does now. The chart page probably uses DataName as a label or to choose between the s0 and s1 sums. Whether it handles "工作量" as well as "费用" still has to be checked.

Examples: a query string ending in DataName=工作量 stores "工作量", and clicking the chart link transfers with DataName=工作量 where today it always sends 费用. DataName=count also gives 工作量. DataName=abc, or no DataName at all, gives DataName=费用, the same URL as today. The summary on lb_Chart_Click says it passes a fixed data name, so that comment has to be reworded.

A test should post the Item/YEAR form with and without DataName. With 工作量 or Count the chart link should carry workload. Missing or unknown values should keep 费用. The grid and the hidden XML should be unchanged either way.

@@ -84,6 +84,13 @@
                     Txt_Form_TxtCon.Text = Request.QueryString["TxtCon"].ToString();
                 }
 
+                // The optional DataName key picks what the chart link charts. It is read from the
+                // same source as the keys above, but may be missing, so ToString is not called.
+                string requestedDataName = Request.Form["Txt_Form_SItem"] != null
+                    ? Request.Form["DataName"]
+                    : Request.QueryString["DataName"];
+                ViewState["DataName"] = NormalizeDataName(requestedDataName);
+
                 // The title is HTML-encoded for display; lb_Chart_Click and sgv1_RowCreated decode
                 // it again before passing it on.
                 if (title != "")
@@ -370,13 +377,29 @@
         }
 
         /// <summary>
-        /// Transfers on the server to the chart page with the decoded title, a fixed data name, and
-        /// the group/item names and values from the hidden fields, appended to the query string as
-        /// they stand.
+        /// Maps a requested chart data name to one passed to the chart page: "工作量" or "Count"
+        /// selects the workload sums; anything else, including a missing value, keeps the cost.
+        /// </summary>
+        private static string NormalizeDataName(string requested)
+        {
+            if (requested == null)
+                return "费用";
+            string name = requested.Trim();
+            if (name == "工作量" || name.Equals("Count", StringComparison.OrdinalIgnoreCase))
+                return "工作量";
+            return "费用";
+        }
+
+        /// <summary>
+        /// Transfers on the server to the chart page with the decoded title, the data name chosen
+        /// on the first request (cost by default), and the group/item names and values from the
+        /// hidden fields, appended to the query string as they stand.
         /// </summary>
         protected void lb_Chart_Click(object sender, EventArgs e)
         {
             string dataName = "费用";
+            if (ViewState["DataName"] != null)
+                dataName = ViewState["DataName"].ToString();
             Server.Transfer("./chart_getchartImage.aspx?titleName=" + HttpUtility.HtmlDecode(Lb_Title.Text)
                 + "&DataName=" + dataName
                 + "&groupName=" + h_groupName.Value.ToString()
